An empty cell can end up in states that make no sense for the puzzle. A full reset frees the cell but it still remembers the line that last crossed it. `GetCurrentLineID` keeps reporting that old line, and a later reconnection silently rejoins it. Reconnecting a cell that has never carried a line leaves it filled with no owner, which is also what happens when a line-less tile enters it. A filled cell should always belong to a real line, and a reset cell should belong to none. Inputs that cannot satisfy this should leave the cell free.

The cell tracks ownership in two places. `LineIds[0]` is the live owner and is -1 when free. `_lastLineId` is a memory of the last line to fill the cell, kept so that a backtrack after a cut can still name the line it clears. `Filled` depends only on `TileInputs[0]` being non-null. It does not look at either line id. That split is where the gaps come from.

The first gap is `ResetElement`. It only calls `BacktrackElement(null)`. That clears the inputs, the outputs and `LineIds[0]`, but by design leaves `_lastLineId` alone. For a backtrack, keeping it is correct. A reset is different: it returns the cell to a fresh state, and no later step will ask which line was cleared there. Yet `GetCurrentLineID` returns `_lastLineId` unchanged. It keeps answering with a line the cell no longer has anything to do with. Effects code holds `GridEmptyElement` references and probably reads that id to pick colours, so a reset cell can carry a stale line's look.

The stale memory matters more through `SetInput`. Today it does `LineIds[0] = element != null ? _lastLineId : -1`. Take a cell filled by line 2 and then reset: `LineIds[0]` is -1 and `_lastLineId` is 2. A later `SetInput` with a tile of line 5 makes the cell filled with `LineIds[0] == 2`. The cell then claims to be part of a line that never passed through it in this state. Once reset forgets the memory, that case falls into the next gap.

The second gap is a cell with no remembered line at all. This covers a cell that was never entered, or, after my fix, one that was reset. `SetInput(tileOfLine3)` on such a cell gives `TileInputs[0]` set and `LineIds[0] == -1`. `Filled` is true, but the owner is the free marker. Anything comparing `LineIds[0]` against the tracing line's id sees -1. It will probably take the cell for another line's cell, and never for the tracing line's own.

The same broken state can come through `EnterElement`. It copies `LineOf(element)` into both ids without checking. If the entering element belongs to no line, `LineOf` probably yields -1, just as `LineIds` uses -1 for free. The cell becomes filled and ownerless, and it also overwrites a perfectly good `_lastLineId` with -1. `CheckValidInput` only asks `!Filled`, so nothing upstream stops such an entry.

One fix I consider is to leave `SetInput` as it is and instead never let `_lastLineId` be -1, seeding it at construction. There is no meaningful line to seed it with, though. `Grid` and `GridNodeInitialiser` construct the cell with a bare `new GridEmptyElement()`, so the right answer for an unknown line really is -1. Another option is to make `Filled` also require `LineIds[0] != -1`. That would hide the state rather than prevent it, and it would change what `CheckSourcePointReset`, `VerifyPointCompletion` and the graphics see for the subclass. I prefer to stop the state arising at the two places that write ownership.

So the invariant I want is this: a filled cell always has a line id other than -1, and a reset cell remembers no line. `ResetElement` sets `_lastLineId` back to -1 after the backtrack. The backtrack still runs first through the virtual call, so `GridCollectionElement`'s override of `BacktrackElement` keeps doing its part. `SetInput` with a null element behaves exactly as before: input null, `LineIds[0]` -1. With a real element it uses the remembered line if there is one. Otherwise it falls back to `LineOf(element)` and adopts that line into `_lastLineId`, so a later backtrack or `GetCurrentLineID` names it. If both are -1, the cell stays free rather than becoming filled with no owner. I write these assignments inline rather than calling `ClearInput`, because `ClearInput` is virtual and a subclass override should not be dragged into `SetInput`.

`EnterElement` reads the line id first. If it is -1, the method returns without touching anything, so the cell and its memory stay as they were. `CheckValidInput` gets the matching rule, `!Filled && LineOf(element) != -1`. That way a move that would be refused on entry is already reported as invalid, instead of appearing to succeed. Reading `LineOf(element)` before `element.node` in `EnterElement` only reorders reads. For any element with a line, the result is identical to today.

Some things stay the same. The ordinary path is untouched: entering from a tile of line 4 still sets both ids to 4, resets the output and draws the progress sprite. A reconnect after a cut still rejoins the remembered line, even if the tile it reconnects to reports a different one, because the remembered line takes precedence. A backtrack still keeps `_lastLineId`. I also correct the comments that would otherwise mislead: the field comment and `BacktrackElement`'s "kept for GetCurrentLineID" now say that a reset forgets the line, and `GetCurrentLineID` documents that it returns -1 for a cell no line has filled since creation or reset.

Here are the two worked examples. With line 2 → reset → `SetInput(tileOfLine5)`, the cell today is filled with owner 2 and `GetCurrentLineID` gives 2 even before the reconnect. Afterwards it gives -1 after the reset and 5 after the reconnect. For a fresh cell with `SetInput(tileOfLine3)`, today the cell is filled with owner -1. Afterwards it is filled with owner 3, and `GetCurrentLineID` returns 3.

Several cases should be pinned down in tests:
- After `ResetElement`, `GetCurrentLineID` is -1.
- After a plain `BacktrackElement`, it still returns the old line.
- `SetInput` on a fresh or reset cell adopts the tile's line.
- `SetInput` on a cut cell keeps its remembered line.
- `SetInput(null)` leaves the cell free.
- Entering from a line-less element, or reconnecting to one with no memory, leaves `Filled` false and `LineIds[0]` at -1, and `CheckValidInput` reports false for that element.
- The subclass still clears its own state on reset through the overridden backtrack.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The line that last filled the cell, kept after the line is cut so a backtrack can still
-    /// name the line it is clearing.
+    /// name the line it is clearing. A reset forgets it, as no line has been on the cell since;
+    /// -1 means no line has filled the cell since it was created or reset.
     /// </summary>
     protected int _lastLineId = -1;
 
@@ -20,9 +21,13 @@
         return Filled;
     }
 
+    /// <summary>
+    /// A free cell accepts a move only from a tile that belongs to a line; a filled cell must
+    /// always have a line to belong to.
+    /// </summary>
     public override bool CheckValidInput(GridElement element)
     {
-        return !Filled;
+        return !Filled && LineOf(element) != -1;
     }
 
     public override bool CheckContinuePolling(GridElement element)
@@ -55,12 +60,20 @@
         return !Filled && IsAdjacent(Polled);
     }
 
+    /// <summary>
+    /// Fills the cell from the tile before it. An element that belongs to no line cannot fill the
+    /// cell: it would count as filled but be owned by nobody. Such an entry leaves the cell, and
+    /// the line it remembers, as they were.
+    /// </summary>
     public override void EnterElement(GridElement element)
     {
+        int lineId = LineOf(element);
+        if (lineId == -1)
+            return;
         TileInputs[0] = element;
         TileOutputs[0] = null;
         SpriteId = element.node.SpriteId;
-        _lastLineId = LineOf(element);
+        _lastLineId = lineId;
         LineIds[0] = _lastLineId;
         UpdateProgressGraphic();
     }
@@ -72,7 +85,7 @@
     }
 
     /// <summary>
-    /// Frees the cell; the last line id is kept for GetCurrentLineID.
+    /// Frees the cell; the last line id is kept for GetCurrentLineID until a reset.
     /// </summary>
     public override void BacktrackElement(GridElement element)
     {
@@ -87,18 +100,36 @@
         return Filled;
     }
 
+    /// <summary>
+    /// Clears the cell for a fresh state. Unlike a backtrack, no later step asks which line was
+    /// cleared here, so the remembered line is forgotten too.
+    /// </summary>
     public override void ResetElement()
     {
         BacktrackElement(null);
+        _lastLineId = -1;
     }
 
     /// <summary>
     /// Reconnects the cell to the tile before it after a cut; the cell rejoins the line it was on.
+    /// A cell that remembers no line (never filled, or reset since) takes the line of the tile it
+    /// is connected to. If neither names a line the cell stays free, since a filled cell must
+    /// always belong to a line. A null element frees the cell.
     /// </summary>
     public override void SetInput(GridElement element)
     {
+        int lineId = -1;
+        if (element != null)
+            lineId = _lastLineId != -1 ? _lastLineId : LineOf(element);
+        if (lineId == -1)
+        {
+            TileInputs[0] = null;
+            LineIds[0] = -1;
+            return;
+        }
         TileInputs[0] = element;
-        LineIds[0] = element != null ? _lastLineId : -1;
+        _lastLineId = lineId;
+        LineIds[0] = lineId;
     }
 
     public override void ClearInput()
@@ -134,6 +165,10 @@
         return Filled;
     }
 
+    /// <summary>
+    /// The line that last filled the cell, even after it was cut; -1 if no line has filled the
+    /// cell since it was created or reset.
+    /// </summary>
     public override int GetCurrentLineID()
     {
         return _lastLineId;
